When a settler is poisoned or set alight by an attacker and then dies from the effect, the killing hit often names no attacker. The cause of death is then just fire or poison, so the log report, cairn, message and fallen list all lose who was responsible. A death by burning or poison soon after a survived, unblocked blow from a known attacker should be put down to that attacker. The log report should still show the type and damage of the hit that killed her. Deaths of any other kind, and those long after the blow, should keep today's cause.

OnDied takes everything it knows about the killer from one hit, the one that s_lastHit reads from the body. It resolves the attacker with GetAttacker and turns the attacker, the hit type and the majority damage type into strings. Those three strings go to DeathCauses.From. If GetAttacker returns null, attackerName is the empty string, and nothing else in these lines tries to find out who was behind the death.

That works when a blow kills outright. It works badly for fire and poison, because the effect hurts the settler in small ticks after the blow, and each tick is probably a hit of its own with type Burning or Poisoned and no attacker. The tick that takes the last of her health then becomes the last hit. The creature that poisoned her is gone from the record, although she may have survived its bite only seconds before.

The missing piece is memory. CloseCall already runs when a settler survives a hit, but it keeps only a formatted line in LastCloseCall, which the next survived hit overwrites, whichever settler takes it. That string is meant for reading and cannot serve as a source for a cause. I therefore want to remember, for each settler, the last survived blow whose attacker was known, and consult it only when a death by burning or poison names nobody.

CloseCall does not receive the hit itself. Its callers in TreeHitPatches pass the damage, a blocked flag and the remaining health. I could add a HitData parameter, but that would force both callers to change for something the body can already supply. Reading s_lastHit inside CloseCall keeps the signature as it is. It relies on the game having stored the hit by the time the unblocked call runs, which is probably so but still has to be checked against the patch.

The blocked flag matters here. A blocked hit may never reach m_lastHit, in which case the field still holds an older hit. Reading it then would give an old attacker a fresh time and stretch the blame beyond its proper window. So CloseCall remembers a blow only when blocked is false. A blow that was fully stopped is also a poor candidate for having started the fire or the poison.

Ticks themselves probably arrive through CloseCall as well, since each one that she survives is a survived hit. They must not erase the blow that caused them, so RememberBlow returns early when the hit it reads has no attacker. A later blow with a known attacker does replace the earlier one, which means that the most recent attacker gets the blame when several are involved. That is a guess, but a reasonable one, and it needs no bookkeeping of who applied which effect.

For storage I use a ConditionalWeakTable keyed on the Citizen. An ordinary dictionary would need explicit cleanup for settlers who are unloaded or removed, and a missed path would keep dead objects alive. With weak keys, an entry goes once its settler is no longer referenced. The cost is that the memory does not survive a reload of the settler, and it does not follow her to another peer if ownership changes. In both cases the death falls back to the cause it gets today, which is acceptable for a window of seconds.

I limit the fallback to the two hit types that linger, Burning and Poisoned. It is tempting to use the remembered attacker whenever the name is empty, but a settler who falls or drowns shortly after a fight did not necessarily die of that fight. An enemy hit whose attacker can no longer be resolved is also left alone, because the remembered blow may come from a different creature. For all those types LingerSeconds returns zero, and BlamedBlow hands back the killing hit unchanged.

The window is 10 seconds for burning and 30 seconds for poison, because poison works more slowly. Both limits are inclusive and are measured from the remembered blow to the moment of death. I considered requiring that the blow itself carried fire or poison damage. However, the game probably takes those parts out of the hit before applying it, so such a check could reject exactly the cases I want. The price is that a settler who walks into a hearth within 10 seconds of being struck is also put down to the attacker.

When the earlier blow is blamed, all three of its strings go to DeathCauses.From together. Mixing the name from one hit with the type Poisoned from another would give that method a combination it may not expect. Passing the whole blow gives it the same kind of input as if the blow had been fatal. The guard branch needs no change, because GuardDuty.Cause still receives whatever cause comes out. The header comment lists a log report, a cairn, a death message and a fallen-list entry after the cause, and these should follow the new cause without any work of their own.

The log report needs a little more care. HitType, Damage and DamageType describe the hit that killed her, and a maintainer reading the log still needs them. I keep those from the killing hit and take only the Attacker field from the blamed blow. The report then shows, for instance, type Poisoned together with the creature behind it, while Cause follows the blamed blow. SecondsSinceHit keeps its present calculation.

Take a settler struck at Time.time 100 by a creature whose m_name is $enemy_blob, in a hit of type EnemyHit, who dies at 112 from a tick of type Poisoned without an attacker. Today hitType is "Poisoned" and attackerName is "", so the cause cannot name the creature. With the new code the gap is 12 seconds, within the 30 for poison, so From receives "EnemyHit" and "$enemy_blob" with that blow's damage type. If the fatal tick at 112 were of type Burning instead, 12 seconds would exceed the limit of 10 and the result would be the same as today.

A test should pin down both sides of each window, including a gap of exactly 10 and exactly 30 seconds. It should also confirm that ticks without an attacker leave the remembered blow in place, that a blocked hit is not remembered, and that one settler's blow never explains another's death. A death by falling just after a blow must keep its own cause, and so must a fatal hit that names its attacker. A body with no last hit must still give empty strings, which ReadBlow preserves by handling a null hit.

@@ -1,12 +1,15 @@
 /*
  * Turns a settler's death, raised through ColonyEvents.CitizenDied once Register subscribes, into
  * a cause, a log report, a cairn, a death message and a fallen-list entry, in that order. The
- * cause comes from the body's private last hit, read through Harmony's field access, and a guard's
- * cause is passed through GuardDuty. Only the peer that owns the settler does any of this. The
- * last death report and the last survived hit are kept in static strings.
+ * cause comes from the body's private last hit, read through Harmony's field access. When fire or
+ * poison kills, it comes from a recent blow with a known attacker instead, if there is one. A
+ * guard's cause is passed through GuardDuty. Only the peer that owns the settler does any of this.
+ * The last death report and the last survived hit are kept in static strings, and the last blow
+ * with a known attacker is kept for each settler.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using Jotunn.Managers;
@@ -19,7 +22,8 @@
 namespace VikingColonies.Citizens;
 
 /// <summary>
-/// Handles a settler's death. The cause is read from her last hit (m_lastHit). Then the
+/// Handles a settler's death. The cause is read from her last hit (m_lastHit), or from a
+/// recent earlier blow when fire or poison finished her. Then the
 /// death is logged, her cairn is raised, the death message goes out, and the death is
 /// entered in her colony's fallen list.
 /// </summary>
@@ -32,6 +36,29 @@
     private static readonly AccessTools.FieldRef<Character, HitData> s_lastHit
         = AccessTools.FieldRefAccess<Character, HitData>("m_lastHit");
 
+    /// <summary>How long after a blow a death by burning is still put down to its attacker.</summary>
+    private const float BurnSeconds = 10f;
+
+    /// <summary>The same for a death by poison, which works more slowly.</summary>
+    private const float PoisonSeconds = 30f;
+
+    /// <summary>
+    /// The last unblocked blow each settler survived whose attacker was known. The keys are weak,
+    /// so an entry goes once its settler is no longer referenced.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Citizen, Blow> s_blows
+        = new ConditionalWeakTable<Citizen, Blow>();
+
+    /// <summary>One hit in the three strings DeathCauses takes, empty where unknown.</summary>
+    private sealed class Blow
+    {
+        public string HitType = "";
+        public string Attacker = "";
+        public string DamageType = "";
+        /// <summary>Time.time when the hit was read.</summary>
+        public float At;
+    }
+
     /// <summary>The last settler death report written.</summary>
     public static string LastReport { get; private set; } = "";
 
@@ -48,6 +75,59 @@
         // Overwritten by each survived hit, so only the latest is kept.
         LastCloseCall = DeathLine.CloseCall(citizen.CitizenName, damage, blocked, healthLeft);
         Log.Info(LastCloseCall);
+
+        // A blocked hit may never reach m_lastHit, which could then still hold an older one.
+        if (!blocked && citizen.Body != null)
+        {
+            RememberBlow(citizen, ReadBlow(s_lastHit(citizen.Body)));
+        }
+    }
+
+    private static void RememberBlow(Citizen citizen, Blow blow)
+    {
+        // Ticks of fire and poison name no attacker and must not wipe out the blow behind them.
+        if (blow.Attacker.Length > 0)
+        {
+            s_blows.Remove(citizen);
+            s_blows.Add(citizen, blow);
+        }
+    }
+
+    private static Blow ReadBlow(HitData hit)
+    {
+        Character attacker = hit?.GetAttacker();
+        return new Blow
+        {
+            HitType = hit != null ? hit.m_hitType.ToString() : "",
+            // Players are named by player name, everything else by m_name, which is localized for
+            // the death report.
+            Attacker = attacker == null ? "" : (attacker.IsPlayer() ? ((Player)attacker).GetPlayerName() : attacker.m_name),
+            DamageType = hit != null ? hit.m_damage.GetMajorityDamageType().ToString() : "",
+            At = Time.time,
+        };
+    }
+
+    /// <summary>The blow a death is put down to: the killing hit, or the one that led to it.</summary>
+    private static Blow BlamedBlow(Citizen citizen, HitData hit, Blow last)
+    {
+        if (hit == null || last.Attacker.Length > 0 || !s_blows.TryGetValue(citizen, out Blow earlier))
+        {
+            return last;
+        }
+
+        float window = LingerSeconds(hit.m_hitType);
+        return window > 0f && last.At - earlier.At <= window ? earlier : last;
+    }
+
+    /// <summary>Zero for every kind of hit that does not linger after a blow.</summary>
+    private static float LingerSeconds(HitData.HitType hitType)
+    {
+        switch (hitType)
+        {
+            case HitData.HitType.Burning: return BurnSeconds;
+            case HitData.HitType.Poisoned: return PoisonSeconds;
+            default: return 0f;
+        }
     }
 
     private static void OnDied(Citizen citizen)
@@ -61,14 +141,11 @@
         CitizenRecord record = citizen.Record;
 
         HitData hit = s_lastHit(citizen.Body);
-        Character attacker = hit?.GetAttacker();
-        // Players are named by player name, everything else by m_name, which is localized for the
-        // report below.
-        string attackerName = attacker == null ? "" : (attacker.IsPlayer() ? ((Player)attacker).GetPlayerName() : attacker.m_name);
-        string hitType = hit != null ? hit.m_hitType.ToString() : "";
-        string damageType = hit != null ? hit.m_damage.GetMajorityDamageType().ToString() : "";
-
-        DeathCause cause = DeathCauses.From(hitType, attackerName, damageType);
+        Blow last = ReadBlow(hit);
+        // Differs from last only when fire or poison killed her soon after an earlier blow.
+        Blow blamed = BlamedBlow(citizen, hit, last);
+
+        DeathCause cause = DeathCauses.From(blamed.HitType, blamed.Attacker, blamed.DamageType);
         if (record.Job == "guard")
         {
             cause = GuardDuty.Cause(cause);
@@ -82,10 +159,11 @@
             Colony = Short(record.ColonyId),
             Position = CoreVectors.V(citizen.transform.position),
             Cause = DeathMessages.CauseText(cause),
-            HitType = hitType,
-            Attacker = attackerName.Length > 0 ? Localization.instance.Localize(attackerName) : "",
+            // Type and damage stay those of the killing hit; only the attacker is the blamed one.
+            HitType = last.HitType,
+            Attacker = blamed.Attacker.Length > 0 ? Localization.instance.Localize(blamed.Attacker) : "",
             Damage = hit != null ? hit.GetTotalDamage() : 0f,
-            DamageType = damageType,
+            DamageType = last.DamageType,
             SecondsSinceHit = double.IsNegativeInfinity(citizen.LastDamageTime) ? -1 : Time.time - citizen.LastDamageTime,
         });
         Log.Event(LastReport);
